When a layout or scale check fails, the result says little about why. A failed layout expectation throws before any picture is saved, adds nothing to the results, and gives only a fixed sentence without the offending number. A failed scale check records just its exception text. Please make a failed check leave enough behind to diagnose it without a rerun: a picture of the window as it was, the window state the checks look at, and measured values in the layout messages. Failing layout captures must still throw, and passing runs must produce what they do today.

The layout check drives the window to a page and size, waits, and then compares the controls with the expected breakpoints. Every mismatch throws at once. The PNG is written and the result is appended only after all comparisons have passed, so the run where a picture is most useful is exactly the run that has none.

The messages add to the problem. "Incorrect settings breakpoint", "Settings cards are too narrow", "Gallery columns do not fit" and "Capture cards clipped" name the rule but not the number that broke it. The values are in hand at that moment, and they are lost as soon as the exception leaves.

The scale side has a related gap. Its catch block in RunTestAsync appends name, passed = false and the exception text. That tells me which assertion threw, but not which page was showing, how many cards were loaded, what was in the search box or what the window looked like. By the time someone reads the entry, later checks have probably moved the window on.

I want one small collector that both classes use, because they already share the same ingredients: a window owner and an output folder. FailureEvidence holds those two, and CollectAsync returns the picture's file name together with a description of the window. The callers keep their own vocabulary, ok in one and passed in the other, because whatever reads the results probably depends on those names.

The order inside the collector matters. The state is read first and the picture taken second, since the capture is awaited and the interface can move while it runs. I also do not force a layout pass or add a delay before the picture. Letting the window settle further could repair the very fault I am trying to show.

Collecting evidence must never hide the failure that caused it. If the folder is not writable or the capture itself throws, CollectAsync returns null for the picture along with whatever state it has already read. The layout check then still rethrows its own exception, and the scale check still records its own text. An empty file may stay behind in that case, but the null in the entry says that it is not a usable picture.

For the layout side I could wrap the whole comparison block in a try statement, but that pushes a long run of nested code one level deeper for no benefit. Moving the comparisons into a VerifyLayout method is cleaner. CaptureLayoutAsync then reads as prepare, verify, capture, and one catch covers every comparison, including an unexpected cast or null error inside them. It finishes with a bare throw, so the caller receives the same exception object as it would without the evidence.

One visible consequence is that a failed layout step now appends an entry with ok = false before throwing. Today it appends nothing. If the code that calls this also records the exception, the failure may appear twice, once with the picture and once without. I consider that acceptable, but how the caller treats the list on failure still has to be checked.

The picture gets the suffix -failed, so it cannot overwrite or be mistaken for a regular capture with the same name. Check names are free text, and they are about to become part of a file name, so I replace the characters that Windows does not allow there with a dash. Two names that differ only in such characters would share one file, which I accept. A -failed file left over from an earlier run can also remain in a reused folder, so the result entry is the guide and not the folder listing.

Take a settings page whose host is 1000 wide. Subtracting 64 gives 936, which is below 960, so the sections should be stacked and section 3 belongs at row 3, column 0. If it is really at row 1, column 1, the present code says only "Incorrect settings breakpoint". With the new lines the message goes on with the first misplaced section, "section 1 is at row 0, column 1 instead of row 1, column 0" for a layout that is still in its two-column form, which points directly at that fault.

The gallery gives a second example. At a width of 900 the check expects three columns. With an item width of 450, three columns take 1350, which is 450 off and far beyond the tolerance of 1. Today that yields "Gallery columns do not fit". The new text adds "3 columns of 450 in a width of 900", so it is obvious that the panel is sized for two columns. The conditions themselves stay as they are: the same comparisons, the same limits and the same order.

The state description reads the page, language, root size, host width, section count, search text, sort index, card and item counts, gallery width, the two paging buttons and the selected id. Most of the controls are read with null-conditional access, because a check can fail before the gallery or the search box exists. On the settings page the gallery values may belong to a gallery built earlier, and the comment on the method says so, to keep a reader from drawing the wrong conclusion from them.

The added properties hold plain numbers, strings and booleans, with the state nested as one object. The results are probably serialised to JSON by the code that owns the list, and a nested anonymous object is no harder for that than the anonymous entries already in it. The existing name, passed and detail properties of a failed scale entry keep their names and meaning, so anything that reads only those is unaffected.

A test should pin down four things. A layout step with a misplaced section must still throw, leave one entry with ok = false and produce a non-empty -failed picture. A scale check that throws must add one entry whose state matches the window at that moment, and must not let the exception out. A check name containing a colon must still get its picture. And with an output folder that cannot be written to, the original exception text must survive while the screenshot value is null.

@@ -6,7 +6,8 @@
  * errors. The accounts and cloud panels switch between wide and narrow grid layouts at fixed width
  * breakpoints and route their buttons through the window's Run. The layout and scale checks drive
  * the real window through pages, sizes and searches, assert on the resulting controls, capture
- * PNGs into an output folder and append a result object per step to a shared list.
+ * PNGs into an output folder and append a result object per step to a shared list. A failed check
+ * leaves its own PNG and a description of the window state in its result object.
  */
 using System;
 using System.Collections.Generic;
@@ -334,8 +335,69 @@
         }
     }
     /// <summary>
+    /// Collects what the window shows at the moment a check fails, so the failure can be diagnosed
+    /// from the output folder and the results alone.
+    /// </summary>
+    private sealed class FailureEvidence
+    {
+        public MainWindow owner;
+        public string output;
+        public FailureEvidence()
+        {
+        }
+        /// <summary>
+        /// Returns the file name of the saved picture and the window state. Collecting never throws,
+        /// so it cannot hide the failure being reported; a part that could not be read is null.
+        /// </summary>
+        internal async Task<(string? Screenshot, object? State)> CollectAsync(string name)
+        {
+            object? state = null;
+            try
+            {
+                // The state is read before the capture is awaited, because the window can change
+                // while the picture is being taken.
+                state = DescribeWindow();
+                // Check names are free text, so characters that a file name cannot hold are replaced.
+                string file = string.Join("-", name.Split(Path.GetInvalidFileNameChars())) + "-failed.png";
+                string path = Path.Combine(output, file);
+                File.WriteAllBytes(path, []);
+                await WindowCapture.SaveAsync(owner.hwnd, path, false);
+                return (file, state);
+            }
+            catch (Exception)
+            {
+                return (null, state);
+            }
+        }
+        /// <summary>
+        /// Lists the values the checks assert on. Controls that are not built yet give null, and on
+        /// the settings page the gallery values may be those of a gallery built earlier.
+        /// </summary>
+        private object DescribeWindow()
+        {
+            return new
+            {
+                page = owner.page,
+                language = owner.l.Language,
+                width = owner.root.ActualWidth,
+                height = owner.root.ActualHeight,
+                hostWidth = owner.mainHost?.ActualWidth,
+                sections = owner.settingSections?.Count,
+                search = owner.search?.Text,
+                sort = owner.sortFilter?.SelectedIndex,
+                cards = owner.galleryCards?.Count,
+                items = owner.gallery?.Items.Count,
+                galleryWidth = owner.gallery?.ActualWidth,
+                nextEnabled = owner.galleryNext?.IsEnabled,
+                previousEnabled = owner.galleryPrevious?.IsEnabled,
+                selectedId = owner.selected?.Id
+            };
+        }
+    }
+    /// <summary>
     /// Drives the window to one language, page and size, checks the layout against the expected
-    /// breakpoints, then saves a PNG and records the outcome in results.
+    /// breakpoints, then saves a PNG and records the outcome in results. A layout that does not
+    /// match is recorded with its evidence before the exception goes on to the caller.
     /// </summary>
     private sealed class LayoutShots
     {
@@ -363,6 +425,31 @@
             await Task.Delay(900);
             owner.root.UpdateLayout();
             await Task.Delay(200);
+            try
+            {
+                VerifyLayout(destination);
+            }
+            catch (Exception ex)
+            {
+                // The regular PNG is only written for a correct layout, so the failing window is
+                // captured here under its own name.
+                (string? screenshot, object? state) = await new FailureEvidence { owner = owner, output = output }.CollectAsync(name);
+                results.Add(new { name, ok = false, detail = ex.ToString(), screenshot, state });
+                throw;
+            }
+            string path = Path.Combine(output, name + ".png");
+            // Creates or empties the PNG file at the path before the window capture writes the
+            // image into it.
+            File.WriteAllBytes(path, []);
+            await WindowCapture.SaveAsync(owner.hwnd, path, false);
+            results.Add(new { name, ok = true, width = owner.root.ActualWidth, height = owner.root.ActualHeight });
+        }
+        /// <summary>
+        /// Throws on the first control that does not match the expected layout of the page, naming
+        /// the measured values in the message.
+        /// </summary>
+        internal void VerifyLayout(string destination)
+        {
             if (destination == "Settings")
             {
                 // Stacking applies when the host width minus 64 is below 960, e.g. 1000 gives 936
@@ -371,13 +458,18 @@
                 bool stacked = owner.mainHost.ActualWidth - 64 < 960;
                 for (int i = 0; i < owner.settingSections.Count; i++)
                 {
-                    if (Microsoft.UI.Xaml.Controls.Grid.GetRow(owner.settingSections[i]) != (stacked ? i : i / 2) || Microsoft.UI.Xaml.Controls.Grid.GetColumn(owner.settingSections[i]) != (stacked ? 0 : i % 2))
+                    int row = Microsoft.UI.Xaml.Controls.Grid.GetRow(owner.settingSections[i]);
+                    int column = Microsoft.UI.Xaml.Controls.Grid.GetColumn(owner.settingSections[i]);
+                    int expectedRow = stacked ? i : i / 2;
+                    int expectedColumn = stacked ? 0 : i % 2;
+                    if (row != expectedRow || column != expectedColumn)
                     {
-                        throw new Exception("Incorrect settings breakpoint");
+                        throw new Exception($"Incorrect settings breakpoint: section {i} is at row {row}, column {column} instead of row {expectedRow}, column {expectedColumn}");
                     }
-                    if (owner.settingSections[i].ActualWidth < 350)
+                    double sectionWidth = owner.settingSections[i].ActualWidth;
+                    if (sectionWidth < 350)
                     {
-                        throw new Exception("Settings cards are too narrow");
+                        throw new Exception($"Settings cards are too narrow: section {i} is {sectionWidth} wide");
                     }
                 }
             }
@@ -385,7 +477,7 @@
             {
                 if (owner.galleryCards.Count != 6)
                 {
-                    throw new Exception("Expected six gallery cards");
+                    throw new Exception($"Expected six gallery cards, found {owner.galleryCards.Count}");
                 }
                 Microsoft.UI.Xaml.Controls.ItemsWrapGrid panel = (Microsoft.UI.Xaml.Controls.ItemsWrapGrid)owner.gallery.ItemsPanelRoot;
                 // The gallery shows three columns from 720 wide, else two; at width 900 the item
@@ -393,19 +485,13 @@
                 int columns = owner.gallery.ActualWidth >= 720 ? 3 : 2;
                 if (Math.Abs(panel.ItemWidth * columns - owner.gallery.ActualWidth) > 1)
                 {
-                    throw new Exception("Gallery columns do not fit");
+                    throw new Exception($"Gallery columns do not fit: {columns} columns of {panel.ItemWidth} in a width of {owner.gallery.ActualWidth}");
                 }
                 if (owner.captureButtons.Any(b => b.ActualWidth < 150))
                 {
-                    throw new Exception("Capture cards clipped");
+                    throw new Exception($"Capture cards clipped: the narrowest is {owner.captureButtons.Min(b => b.ActualWidth)} wide");
                 }
             }
-            string path = Path.Combine(output, name + ".png");
-            // Creates or empties the PNG file at the path before the window capture writes the
-            // image into it.
-            File.WriteAllBytes(path, []);
-            await WindowCapture.SaveAsync(owner.hwnd, path, false);
-            results.Add(new { name, ok = true, width = owner.root.ActualWidth, height = owner.root.ActualHeight });
         }
         /// <summary>
         /// Captures the current window after a half-second settle without any layout assertions.
@@ -500,7 +586,9 @@
             }
             catch (Exception ex)
             {
-                results.Add(new { name, passed = false, detail = ex.ToString() });
+                // Collected before the next check runs, which may move the window to another page.
+                (string? screenshot, object? state) = await new FailureEvidence { owner = owner, output = output }.CollectAsync(name);
+                results.Add(new { name, passed = false, detail = ex.ToString(), screenshot, state });
             }
         }
         internal async Task SettleAsync()
